A client COV increment either carries its own amount or says that the increment of the monitored object is to be used. Today the class only exposes the two alternatives as separate elements. Every caller has to read both, know what the default one means and work out which amount applies, and building a value in a chosen state takes several steps. The class should say which alternative it holds, give the amount that applies for a given monitored object, and be creatable in either state in one step. A choice with nothing selected must not pass for a usable increment. Existing accessors keep working.

The class models a choice of two things that look unrelated in the type system. One alternative is a BACnet_Real, the other a BACnet_Null. What joins them is the question they answer: how far a monitored value has to move before the client wants a notification. With real-increment the answer is in the choice itself. With default-increment the answer is the COV_Increment of the object being watched. Nothing in the present members says so. The documentation of the two properties gives a label and a type, and stops there.

The effect falls on callers. Trend logs and global groups both carry this type as their optional client-cov-increment field, so anything that acts on either of them probably needs the same decision. With the accessors as they stand, that means fetching the real element, fetching the null element, and remembering that a held null is an instruction to look elsewhere and not a missing value. That last step is easy to get wrong, because a BACnet_Null reads like an absence.

Take a choice holding a real increment of 0.5, with a monitored object whose own increment is 2.0. Today GetBACnetRealIncrement gives the element for 0.5, and the caller has to conclude by itself that 2.0 is irrelevant. Take the same object with default-increment selected. GetBACnetDefaultIncrement gives a BACnet_Null, which contains no amount at all, and the step from there to 2.0 lives wholly in the caller. With GetEffectiveIncrement, passing the 2.0 element returns the 0.5 element in the first case and the 2.0 element in the second.

I split this in two because the two questions are useful separately. GetSelectedIncrement returns an EnumChoice, or null while neither alternative is held. GetEffectiveIncrement switches on that answer. Reusing EnumChoice avoids a second vocabulary, since its members already number the alternatives for every indexed call. I also give each member a short description of its meaning, because the enum now reaches callers as a result and not only as an argument.

The selection test relies on GetIndexValue, which passes false to InternalGetSetIndexValue, and not on the parameterless SetIndexValue, which passes true. The true variant is the one behind the SetBACnet methods and probably creates or selects the element, so asking a question through it could change the answer. I expect the false variant to return null for an alternative that is not held. That is behaviour of the base Choice and still has to be checked, because the whole selection test rests on it.

Another route is to remember the last alternative set in a field of this class. I reject it. A value that arrives by decoding probably does not pass through these setters, and a remembered flag would then disagree with the content. Asking the content each time keeps one source of truth, at the cost of at most two lookups.

The effective amount is returned as a BACnet_Real and not as a float. The parameter has the same type, so both branches hand back an existing element and no conversion takes place. It also keeps this class from having to know how BACnet_Real stores its number. A real increment of 0.0 therefore comes back as the held element and does not fall through to the monitored increment: only the presence of the element matters, never its size. If the default is selected and the caller passes null because the monitored object has no increment, null comes back, and I document that, since only the caller can say what such an object should do.

The empty choice needs a deliberate answer. The public parameterless constructor sets neither alternative, and it is in use elsewhere, so it has to stay as it is. Treating an empty choice as default would be convenient, but it would hide a value that was never filled in. GetEffectiveIncrement therefore throws an InvalidOperationException naming both alternatives, and GetSelectedIncrement returns null for code that wants to test first. Both are new calls, so no existing caller meets the exception.

For construction I prefer two static methods over more constructors. A constructor taking an object would sit beside the protected one that takes a TypeASN1, and a call would not show which alternative it picks. CreateRealIncrement and CreateDefaultIncrement say it by name. The first accepts whatever SetBACnetRealIncrement accepts and goes through it, so conversion stays with the base class. It refuses null, because a method that promises a real increment should not return a choice without one. The second calls the parameterless SetBACnetDefaultIncrement, so nobody has to produce a BACnet_Null just to express the default.

The new queries are methods and not properties on purpose. The existing properties carry labels and descriptions that look meant for an editor, and a public property could turn up there or in serialised output as though it were a third BACnet field. A method avoids that question. The field list, the tags and the existing accessors are untouched, so what is encoded does not change.

The comments need to carry the meaning as well as the code does. The file header gains a paragraph on what the two alternatives stand for, and each property says which amount it leads to. Someone who only wants the raw element then still learns that default-increment is an instruction.

Tests should pin down five things. A choice made with 0.5 reports RealIncrement and returns its own element whatever monitored increment is passed. A choice made as default reports DefaultIncrement and returns the very element passed in, null included. A fresh choice reports null, still reports null when asked again, and throws when asked for the amount. Creating a real choice from null throws ArgumentNullException. Lastly, switching a choice from real to default through the existing setters should change the reported selection, which also tests the assumption about the base class.

@@ -4,6 +4,11 @@
  * The parameterless SetIndexValue and the SetBACnet…() overloads pass true to the same call and
  * return the element cast to its field type. The overloads that take a value hand it to the base
  * Choice.SetIndexValue rather than to a child's SetValue.
+ *
+ * The two alternatives answer one question: how far a monitored value has to move before the
+ * client wants a notification. real-increment carries that amount itself, default-increment
+ * leaves it to the COV_Increment of the monitored object. GetSelectedIncrement tells which of
+ * them is held, GetEffectiveIncrement gives the amount that applies.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +38,9 @@
 		}
 		public enum EnumChoice : uint
 		{
+			/// <summary>The choice carries the increment itself.</summary>
 			RealIncrement = 0,
+			/// <summary>The COV_Increment of the monitored object is to be used.</summary>
 			DefaultIncrement = 1
 		}
 		/**
@@ -41,9 +48,48 @@
 		 */
 		public BACnet_ClientCov() : this(AsnType) {}
 		protected BACnet_ClientCov(TypeASN1 aTypeASN1) : base(aTypeASN1) {}
+		/// <summary>
+		/// Builds a choice that carries its own increment. aValue can be anything that
+		/// SetBACnetRealIncrement(object) takes, except null.
+		/// </summary>
+		public static BACnet_ClientCov CreateRealIncrement(object aValue)
+		{
+			if (aValue == null)
+			{
+				throw new ArgumentNullException("aValue");
+			}
+			BACnet_ClientCov clientCov = new BACnet_ClientCov();
+			clientCov.SetBACnetRealIncrement(aValue);
+			return clientCov;
+		}
+		/// <summary>
+		/// Builds a choice that refers to the COV_Increment of the monitored object.
+		/// </summary>
+		public static BACnet_ClientCov CreateDefaultIncrement()
+		{
+			BACnet_ClientCov clientCov = new BACnet_ClientCov();
+			clientCov.SetBACnetDefaultIncrement();
+			return clientCov;
+		}
 		public ObjectASN1 GetIndexValue(EnumChoice aIndex)
 		{
 			return InternalGetSetIndexValue((int)aIndex, false);
+		}
+		/// <summary>
+		/// Tells which alternative is held, or null as long as neither is. It only uses
+		/// GetIndexValue, so that asking does not select anything.
+		/// </summary>
+		public EnumChoice? GetSelectedIncrement()
+		{
+			if (GetIndexValue(EnumChoice.RealIncrement) != null)
+			{
+				return EnumChoice.RealIncrement;
+			}
+			if (GetIndexValue(EnumChoice.DefaultIncrement) != null)
+			{
+				return EnumChoice.DefaultIncrement;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Same lookup as GetIndexValue but with the flag set to true. The element it returns is
@@ -60,6 +106,7 @@
 		/**
 		 * @brief BACnetLabel("real-increment") 
 		 * BACnet Type = BACnet_Real
+		 * Applies in place of the COV_Increment of the monitored object.
 		 * @return BACnet_Real
 		 */
 		[BACnetLabel("real-increment")]
@@ -73,6 +120,7 @@
 		/**
 		 * @brief BACnetLabel("default-increment") 
 		 * BACnet Type = BACnet_Null
+		 * Holds no amount: the COV_Increment of the monitored object applies.
 		 * @return BACnet_Null
 		 */
 		[BACnetLabel("default-increment")]
@@ -90,6 +138,24 @@
 		public BACnet_Null GetBACnetDefaultIncrement ()
 		{
 			return (BACnet_Null)GetIndexValue(EnumChoice.DefaultIncrement); 
+		}
+		/// <summary>
+		/// Gives the increment that applies to a monitored object. aMonitoredIncrement is the
+		/// COV_Increment of that object. It is returned as passed, null included, when
+		/// default-increment is held, and ignored when real-increment is held.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Neither alternative is held.</exception>
+		public BACnet_Real GetEffectiveIncrement(BACnet_Real aMonitoredIncrement)
+		{
+			switch (GetSelectedIncrement())
+			{
+				case EnumChoice.RealIncrement:
+					return GetBACnetRealIncrement();
+				case EnumChoice.DefaultIncrement:
+					return aMonitoredIncrement;
+				default:
+					throw new InvalidOperationException("BACnetClientCOV holds neither real-increment nor default-increment");
+			}
 		}
 		public BACnet_Real SetBACnetRealIncrement()
 		{
